The history list next to the stock grids compares only the oldest and the newest entry of the chosen period for each stock place. It never states how much the balance changed, either as an amount or as a percentage. If the balance dipped or peaked in between, the list does not show it. When the first and last values happen to match, a place shows a single plain row even if it swung widely during the period.

Each place's summary should show the net change, with a percentage where one makes sense. It should also show the lowest and highest balance, with their dates, whenever an entry went beyond the two endpoints.

Today LoadHistoryDetails works one stock place at a time. It adds a bold grey header row, selects the StockEntry rows that match the period filter in ascending createDate order, and reads that place's time column from the first and last row only. If the two values are equal, it adds one uncoloured row. Otherwise it adds a green row with the newest date and value and a red row with the oldest date and value. Every row in between is ignored, and the list never states the difference.

That gives a poor picture of a period. Take entries of 10.00, 4.00 and 25.50 from oldest to newest. Today that yields "Totalt <date> 25.50" in green and "Totalt <date> 10.00" in red. The reader has to work out the rise of 15.50 by hand and never learns that the place fell to 4.00 along the way. Now take 12.00, 30.00, 12.00. Because OldestSaldo equals NewestSaldo, only "Totalt 12.00 <name>" appears, which looks like a flat period although the balance more than doubled in between.

I want three things added. First, a net change row whenever oldest and newest differ. Second, the lowest and highest balance with their dates. Third, those range rows should appear only when they add information, meaning some entry lies below the lower or above the higher of the two endpoint values. When every entry stays between the endpoints, the green and red rows already bound the range, and repeating them would only lengthen the list.

The code now writes every history row as Rows.Add, then dgvRowCounter++, then an indexer assignment and optionally a ForeColor. Adding four more row kinds that way would repeat the pattern many times. I will introduce a small helper that adds a row, sets its text and, unless the colour passed is Color.Empty, its fore colour. It returns the index that Rows.Add gives back. The existing branches for the equal and unequal cases will go through it too. The header rows keep their own code because they also set height, font and back colour.

dgvRowCounter has to stay correct, because the header code for the next place still relies on it with Rows.Add and dgvRowCounter++. Assigning the returned index to dgvRowCounter after each helper call keeps the same invariant the method already documents: the counter equals the index of the row just added. The existing code already assumes that the new row lands at counter plus one, so relying on the value returned by Rows.Add changes nothing there.

The change text gets its own helper. It takes the oldest and newest values and returns the difference formatted with N2, with a leading plus sign for a rise. If the oldest value is not zero, it appends a percentage rounded to two places with MidpointRounding.AwayFromZero, which matches how OnMainCellPainting rounds its ratio. I divide by the absolute value of the oldest balance, so a move from -20.00 to -10.00 reads as a rise of +50.00 % and not a misleading negative percentage. With an oldest value of zero no percentage exists, so only the amount is shown, and there is no division by zero. For the first example the change row reads "+15.50 (+155.00 %)". It is green because NewestSaldo is greater than OldestSaldo. A fall gets red, the same colours the newest and oldest rows use.

The range scan also gets a helper. It walks the selected rows once and tracks the lowest and highest value together with their createDate. I use strict comparisons, and the rows arrive in ascending createDate order from the Select call, so when an extreme occurs more than once the earliest date is reported. In the second example the lowest is therefore the first 12.00, not the last.

DBNull needs care. The existing casts of the first and last row throw InvalidCastException on DBNull, and the comment in the method says so. I am keeping that behaviour for the endpoints. Extending the same hard cast to every row in the period would make a single missing value in the middle break the whole history, which is a new failure the user never had. The scan therefore skips rows where IsNull reports the place column or createDate as empty. Because the endpoint casts have already succeeded by the time the scan runs, at least one row carries a value. The scan therefore always finds something, and the zero defaults in its out parameters are never displayed.

For display, the range rows follow the oldest/newest block for both branches. That is deliberate, because the equal case is exactly where the hidden swing matters most. The lowest row is red and the highest row is green, prefixed by dayName like the other rows. The labels are Swedish, "Lägst", "Högst" and "Förändring", in line with the rest of the form's texts. With entries 10.00, 4.00 and 25.50, the new list for that place shows five rows under the header: the green 25.50 row, the red 10.00 row, the change row, a red "Lägst" row with 4.00 and a green "Högst" row with 25.50. The highest equals the newest here, but it is shown because the range condition is about the pair, and splitting it would make the list harder to read. With 12.00, 30.00 and 12.00, the single plain row is followed by "Lägst … 12.00" and "Högst … 30.00".

A single matching entry still produces exactly what it produces today. Oldest and newest are the same row and therefore equal. Lowest and highest equal that same value, so neither range condition holds, and one uncoloured row is shown. A place with no matching entries still gets only its header row, because all the new work sits inside the HerosArray.Length > 0 block. Two entries also produce no range rows, because the lowest and highest are then the two endpoints themselves.

Other work has to follow from this. The summary comment on LoadHistoryDetails describes only the green and red rows, so I will extend it with the change row and the conditional range rows. The file's header comment mentions a per-place history summary in a general way. I will name what it now contains so it stays accurate. DisplayInBottomSales still passes the same filter string and period, and the history column set up by LoadHistorySummery still wraps text with 40-pixel rows, so the longer lines fit without further layout work.

Nothing a caller touches changes. SetContext, GetContext and Initialize keep their signatures and results. The toolbar buttons, binding sources, relation and saved mPeriod setting are untouched. The report built in PopulateTables does not use the history list. The new helpers are private, so nothing outside the form depends on them.

A test should pin down the change text for a rise from 10.00 to 25.50, giving +15.50 with +155.00 %. It should cover a fall and an oldest value of zero, where no percentage appears. It should check that range rows appear for 10.00, 4.00, 25.50 and for 12.00, 30.00, 12.00 but not for two entries or for a monotonic series. Finally it should check that an empty place column in a middle row no longer matters for the scan while the endpoint casts behave as before.

@@ -1,6 +1,8 @@
 /*
  * Shows stock entries in an upper grid, the stock-balance rows for the current entry in a lower
- * grid, and a per-place history summary on the right. A caller sets a ReportContext and then calls
+ * grid, and a per-place history summary on the right (oldest and newest balance, net change and,
+ * when the period went beyond those two, its lowest and highest balance). A caller sets a
+ * ReportContext and then calls
  * Initialize, which hooks four buttons on the main form's menu strip, relates the StockEntry and
  * StockBalance tables, builds grid columns from the StockPlaces table and binds both grids. The
  * lower binding source is chained to the upper one through that relation, so the current entry
@@ -200,8 +202,11 @@
 	/// Rebuilds the history list. For each stock place it adds a bold grey header row, then takes
 	/// the StockEntry rows matching filter in ascending createDate order and compares that place's
 	/// value in the oldest and newest row. Example: oldest 10.00, newest 25.50 gives a green row
-	/// with the newest date and 25.50 and a red row with the oldest date and 10.00. A place without
-	/// matching entries gets only its header row.
+	/// with the newest date and 25.50 and a red row with the oldest date and 10.00, followed by a
+	/// change row reading +15.50 (+155.00 %), green for a rise and red for a fall. When an entry in
+	/// between lies below the lower or above the higher of the two values, a red row with the
+	/// lowest and a green row with the highest balance and their dates follow; e.g. 10.00, 4.00,
+	/// 25.50 adds 4.00 and 25.50. A place without matching entries gets only its header row.
 	/// </summary>
 	private void LoadHistoryDetails(string filter,ReportPeriod Period)
 	{
@@ -218,6 +223,10 @@
 		decimal OldestSaldo = 0.0m;
 		DateTime NewestDate = DateTime.Now ;
 		DateTime OldestDate = DateTime.Now ;
+		decimal LowestSaldo = 0.0m;
+		decimal HighestSaldo = 0.0m;
+		DateTime LowestDate = DateTime.Now ;
+		DateTime HighestDate = DateTime.Now ;
 	
 		HerosArray = null;
 		dayName = String.Empty;
@@ -256,32 +265,104 @@
 				NewestSaldo =(decimal)HerosArray[HerosArray.Length-1][strColumn];
 				NewestDate=	(DateTime)HerosArray[HerosArray.Length-1]["createDate"];
 
+				// Lowest and highest balance within the period; rows without a value for this place
+				// or without a createDate are skipped.
+				FindHistoryRange(HerosArray, strColumn, out LowestSaldo, out LowestDate, out HighestSaldo, out HighestDate);
+
 				// Also the case when only one entry matches, since oldest and newest are then the
 				// same row; a single uncoloured row is shown.
 				if (OldestSaldo== NewestSaldo)
 				{
-					dgvHistory.Rows.Add();
-					dgvRowCounter++;
-					dgvHistory[0, dgvRowCounter ].Value  = String.Format("{0}  {1}  {2}",dayName,NewestSaldo.ToString("N2"),strHead);
+					dgvRowCounter = AddHistoryRow(String.Format("{0}  {1}  {2}",dayName,NewestSaldo.ToString("N2"),strHead), Color.Empty);
 				}
 				else
 				{
-					dgvHistory.Rows.Add();
-					dgvRowCounter++;
-					dgvHistory[0, dgvRowCounter ].Value  = String.Format("{0}  {1} {2}   {3}",dayName, NewestDate.ToShortDateString(), NewestSaldo.ToString("N2"),strHead);
-					dgvHistory[0, dgvRowCounter ].Style.ForeColor= Color.Green ;
-
-					dgvHistory.Rows.Add();
-					dgvRowCounter++;
-					dgvHistory[0, dgvRowCounter ].Value  = String.Format("{0}  {1} {2}   {3}", dayName, OldestDate.ToShortDateString(), OldestSaldo.ToString("N2"),strHead);
-					dgvHistory[0, dgvRowCounter ].Style.ForeColor= Color.Red ;
+					dgvRowCounter = AddHistoryRow(String.Format("{0}  {1} {2}   {3}",dayName, NewestDate.ToShortDateString(), NewestSaldo.ToString("N2"),strHead), Color.Green);
+					dgvRowCounter = AddHistoryRow(String.Format("{0}  {1} {2}   {3}", dayName, OldestDate.ToShortDateString(), OldestSaldo.ToString("N2"),strHead), Color.Red);
+					// Net change from the oldest to the newest entry of the period.
+					dgvRowCounter = AddHistoryRow(String.Format("{0}  Förändring {1}   {2}", dayName, FormatHistoryChange(OldestSaldo, NewestSaldo), strHead),
+						(NewestSaldo > OldestSaldo ? Color.Green : Color.Red));
 				}
+				// The range is listed only when some entry lies below the lower or above the higher
+				// of the oldest and newest value, so one or two entries never add these rows.
+				if (LowestSaldo < Math.Min(OldestSaldo, NewestSaldo) || HighestSaldo > Math.Max(OldestSaldo, NewestSaldo))
+				{
+					dgvRowCounter = AddHistoryRow(String.Format("{0}  Lägst {1} {2}   {3}", dayName, LowestDate.ToShortDateString(), LowestSaldo.ToString("N2"), strHead), Color.Red);
+					dgvRowCounter = AddHistoryRow(String.Format("{0}  Högst {1} {2}   {3}", dayName, HighestDate.ToShortDateString(), HighestSaldo.ToString("N2"), strHead), Color.Green);
+				}
 
 
 			}
 		}
 
 
+	}
+	#endregion
+
+	#region History helpers
+	/// <summary>
+	/// Adds one row to dgvHistory with the given text and returns its index. Color.Empty keeps the
+	/// default fore colour.
+	/// </summary>
+	private int AddHistoryRow(string text, Color foreColor)
+	{
+		int index = dgvHistory.Rows.Add();
+		dgvHistory[0, index].Value = text;
+		if (foreColor != Color.Empty)
+		{
+			dgvHistory[0, index].Style.ForeColor = foreColor;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Formats the change from oldest to newest, e.g. 10.00 to 25.50 gives "+15.50 (+155.00 %)".
+	/// The percentage is taken against the absolute oldest value and left out when that is 0.
+	/// </summary>
+	private string FormatHistoryChange(decimal oldest, decimal newest)
+	{
+		decimal change = newest - oldest;
+		string text = (change > 0 ? "+" : string.Empty) + change.ToString("N2");
+		if (oldest != 0)
+		{
+			decimal percent = Math.Round(change / Math.Abs(oldest) * 100, 2, MidpointRounding.AwayFromZero);
+			text += String.Format(" ({0}{1} %)", (percent > 0 ? "+" : string.Empty), percent.ToString("N2"));
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Finds the lowest and highest value of column among rows, skipping rows where the column or
+	/// createDate is DBNull. Rows come in ascending createDate order and the comparisons are strict,
+	/// so a repeated extreme reports its earliest date.
+	/// </summary>
+	private void FindHistoryRange(DataRow[] rows, string column, out decimal lowest, out DateTime lowestDate, out decimal highest, out DateTime highestDate)
+	{
+		bool found = false;
+		lowest = 0.0m;
+		highest = 0.0m;
+		lowestDate = DateTime.Now;
+		highestDate = DateTime.Now;
+		foreach (DataRow row in rows)
+		{
+			if (row.IsNull(column) || row.IsNull("createDate"))
+			{
+				continue;
+			}
+			decimal value = (decimal)row[column];
+			DateTime date = (DateTime)row["createDate"];
+			if (!found || value < lowest)
+			{
+				lowest = value;
+				lowestDate = date;
+			}
+			if (!found || value > highest)
+			{
+				highest = value;
+				highestDate = date;
+			}
+			found = true;
+		}
 	}
 	#endregion
 
